The styling code for the course-detail grid spells out every visible column as four near-identical statements, each repeating the grid and the column name. The header text, width and order that matter are hard to pick out, and a mistyped column name in one of the four statements is easy to miss. Please make the column setup read as a compact list, with one entry per column. The grid must look exactly as it does today: same headers, widths, order and centred online mark, and the board ID column still shown only in its one environment.

The column setup in ApplyStyle is really a table of facts: which columns are shown, under what header, how wide, and in what order. The present code does not read like a table. For each entry it writes DvHistoryPray.Columns with the same string key four times, once each for HeaderText, Visible, DisplayIndex and Width. Only the header and the width differ from entry to entry; Visible is always true and DisplayIndex always takes displayIndex++.

The cost is mostly in reading and in later changes. To learn that TITLE is 140 wide and sits between NAME2 and EDTEACHER, I have to scan past statements that say nothing specific to TITLE. The repetition also invites a particular slip: someone copies a group for a new column, changes the key in three statements and leaves the old key in the fourth. That compiles, and it quietly alters a neighbouring column instead of the new one.

The repetition already has small irregularities. The NAME group sets DisplayIndex before Width, while all the others set Width first. I see no reason for the difference in these lines; both properties end up with the values assigned to them, and neither assignment reads the other. A reader still has to stop and decide whether the order matters, which is exactly the sort of question a uniform form removes.

I want one statement per column, so I move the four assignments into a private method, ShowHistoryColumn, which takes the column name, the header text, the width and the running display index. It looks the column up once, keeps it in a DataGridViewColumn local and sets the four properties in the order that most groups already use. Each group in ApplyStyle then becomes a single call whose arguments are the facts about that column.

The display index deserves some care. It is a running counter, and the conditional board ID column depends on that: when the column is shown it takes a slot, and when it is not, the counter does not move. I pass the counter by ref so that the method uses the current value and advances it by one, just as displayIndex++ does now. Writing fixed positions into the calls would be shorter to explain, but it would break the conditional column or force two sets of numbers.

I also consider an array of name, header and width entries walked by a loop. That fits a uniform list, but this one is not quite uniform. The board ID column sits inside an if on StDf.C_ENV, and ONLINEGBN needs an extra centred alignment after its other settings. A table would need a condition field and an alignment field that nearly every entry leaves blank. Plain calls let both exceptions stay where they are, with the existing comments beside them.

A local function that captures the counter would avoid the ref parameter. It needs a newer language version than anything in these lines proves the project to use, so an ordinary private method is the safer choice. The name says "History" because it works only on DvHistoryPray; a general name would suggest that it serves any grid, and it would be more likely to clash with something inherited from the base form.

Take TITLE as an example. Today the four statements give it the header "상세제목", make it visible, set its width to 140 and hand it the next index. Counting from zero, three columns come before it, so it gets 3 and the counter moves to 4. With the new call the arguments are "TITLE", "상세제목" and 140, the method sets the same four properties, and the counter again goes from 3 to 4 before EDTEACHER is handled.

The environment-dependent column is the second case worth following. When the trimmed, lower-cased environment name matches, ONLINE_BOARD_ID gets its header and a width of 110 and consumes index 7, so EYEAR receives 8. In any other environment the block is skipped and EYEAR receives 7. The call stays inside the same if and advances the same counter, so both numbers hold, and the comment above EYEAR that states them remains true.

One oddity I keep deliberately is that ETEL is configured twice. It first gets the header "문의전화" and a width of 90, and after ESTANDARD it gets the two-line header "교육과정및" and "소개" with a width of 300. The second setting wins, so the telephone header never remains. The later entry was probably meant for a different column, but correcting it would change what users see, and the request is for an identical grid. I therefore keep both calls in the same positions; side by side in a short list, the duplicate is at least easy to notice.

Keeping both ETEL calls also preserves the numbering. Without the board ID column, the first ETEL entry uses 14, ESTANDARD uses 15, the second ETEL entry uses 16 and EISCLOSEYN uses 17. Dropping the first call would shift each later index by one. The visible order might well come out the same, but there is no need to rest an idiom cleanup on how the grid rearranges its columns.

Failure behaviour is the other thing to hold steady. If a column name is absent from the bound data, the string indexer returns null, and today the first assignment, to HeaderText, throws a NullReferenceException. In the new method the lookup returns the same null and the HeaderText assignment is still the first thing to touch it, so the same exception leaves ApplyStyle. I add no null check, because silently skipping a column would be a new outcome. A short comment in the method records this.

As for layout, I drop the blank lines between entries that belong together and keep them between natural groups: the name levels, the title, teacher and head count, the online settings, the date range columns, and the remainder. The comment about Environment.NewLine still sits above the first two-line header, and the four date columns it mentions still share a width of 80. The centred alignment for ONLINEGBN remains a direct assignment, since a parameter used by one column would only clutter the rest.

A test, or a manual check if the form is awkward to host in one, should bind a table with all the needed columns and compare the HeaderText, Visible, Width and DisplayIndex of every column before and after, once with the board ID environment and once without. It should pin EYEAR at 8 and 7 respectively, ETEL with its later header and a width of 300, and ONLINEGBN centred. Binding a table that lacks one of the listed columns should still raise the null reference error. Those checks cover everything the restructuring could disturb.

@@ -51,110 +51,41 @@
                 // ==============================================================
                 // 컬럼명 지정
                 // --------------------------------------------------------------                
-                DvHistoryPray.Columns["NAME"].HeaderText = "1단계명칭";
-                DvHistoryPray.Columns["NAME"].Visible = true;
-                DvHistoryPray.Columns["NAME"].DisplayIndex = displayIndex++;
-                DvHistoryPray.Columns["NAME"].Width = 100;
-
-                DvHistoryPray.Columns["NAME1"].HeaderText = "2단계명칭";
-                DvHistoryPray.Columns["NAME1"].Visible = true;
-                DvHistoryPray.Columns["NAME1"].Width = 100;
-                DvHistoryPray.Columns["NAME1"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["NAME2"].HeaderText = "3단계명칭";
-                DvHistoryPray.Columns["NAME2"].Visible = true;
-                DvHistoryPray.Columns["NAME2"].Width = 100;
-                DvHistoryPray.Columns["NAME2"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["TITLE"].HeaderText = "상세제목";
-                DvHistoryPray.Columns["TITLE"].Visible = true;
-                DvHistoryPray.Columns["TITLE"].Width = 140;
-                DvHistoryPray.Columns["TITLE"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["EDTEACHER"].HeaderText = "강사";
-                DvHistoryPray.Columns["EDTEACHER"].Visible = true;
-                DvHistoryPray.Columns["EDTEACHER"].Width = 90;
-                DvHistoryPray.Columns["EDTEACHER"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["MANCOUNT"].HeaderText = "인원";
-                DvHistoryPray.Columns["MANCOUNT"].Visible = true;
-                DvHistoryPray.Columns["MANCOUNT"].Width = 50;
-                DvHistoryPray.Columns["MANCOUNT"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["ONLINEGBN"].HeaderText = "온라인";
-                DvHistoryPray.Columns["ONLINEGBN"].Visible = true;
-                DvHistoryPray.Columns["ONLINEGBN"].Width = 70;
-                DvHistoryPray.Columns["ONLINEGBN"].DisplayIndex = displayIndex++;
+                ShowHistoryColumn("NAME", "1단계명칭", 100, ref displayIndex);
+                ShowHistoryColumn("NAME1", "2단계명칭", 100, ref displayIndex);
+                ShowHistoryColumn("NAME2", "3단계명칭", 100, ref displayIndex);
+
+                ShowHistoryColumn("TITLE", "상세제목", 140, ref displayIndex);
+                ShowHistoryColumn("EDTEACHER", "강사", 90, ref displayIndex);
+                ShowHistoryColumn("MANCOUNT", "인원", 50, ref displayIndex);
+
+                ShowHistoryColumn("ONLINEGBN", "온라인", 70, ref displayIndex);
                 DvHistoryPray.Columns["ONLINEGBN"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
 				// The board ID column is shown only when the trimmed, lower-cased environment name
 				// is "landerel"; elsewhere it stays hidden by ColumnsInvisibleAll and takes no
 				// display slot, so every later column shifts one position left.
 				if (StDf.C_ENV.Trim().ToLower().Equals("landerel")) {
-					DvHistoryPray.Columns["ONLINE_BOARD_ID"].HeaderText = "게시판ID";
-					DvHistoryPray.Columns["ONLINE_BOARD_ID"].Visible = true;
-					DvHistoryPray.Columns["ONLINE_BOARD_ID"].Width = 110;
-					DvHistoryPray.Columns["ONLINE_BOARD_ID"].DisplayIndex = displayIndex++;
+					ShowHistoryColumn("ONLINE_BOARD_ID", "게시판ID", 110, ref displayIndex);
 				}
 
 				// EYEAR receives 8 when the board ID column was shown and 7 otherwise. Every
 				// following index shifts the same way.
-				DvHistoryPray.Columns["EYEAR"].HeaderText = "교육년도";
-                DvHistoryPray.Columns["EYEAR"].Visible = true;
-                DvHistoryPray.Columns["EYEAR"].Width = 60;
-                DvHistoryPray.Columns["EYEAR"].DisplayIndex = displayIndex++;
+				ShowHistoryColumn("EYEAR", "교육년도", 60, ref displayIndex);
 
                 // Environment.NewLine splits the header over two lines. This pairs with the fixed
                 // width of 80 used for the four date columns.
-                DvHistoryPray.Columns["ERSDAY"].HeaderText = "접수기간" + Environment.NewLine + "시작일";
-                DvHistoryPray.Columns["ERSDAY"].Visible = true;
-                DvHistoryPray.Columns["ERSDAY"].Width = 80;
-                DvHistoryPray.Columns["ERSDAY"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["EREDAY"].HeaderText = "접수기간" + Environment.NewLine + "종료일";
-                DvHistoryPray.Columns["EREDAY"].Visible = true;
-                DvHistoryPray.Columns["EREDAY"].Width = 80;
-                DvHistoryPray.Columns["EREDAY"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["EDSDAY"].HeaderText = "교육기간" + Environment.NewLine + "시작일";
-                DvHistoryPray.Columns["EDSDAY"].Visible = true;
-                DvHistoryPray.Columns["EDSDAY"].Width = 80;
-                DvHistoryPray.Columns["EDSDAY"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["EDEDAY"].HeaderText = "교육기간" + Environment.NewLine + "종료일";
-                DvHistoryPray.Columns["EDEDAY"].Visible = true;
-                DvHistoryPray.Columns["EDEDAY"].Width = 80;
-                DvHistoryPray.Columns["EDEDAY"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["ELOCATION"].HeaderText = "시간/장소";
-                DvHistoryPray.Columns["ELOCATION"].Visible = true;
-                DvHistoryPray.Columns["ELOCATION"].Width = 120;
-                DvHistoryPray.Columns["ELOCATION"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["ESTATE"].HeaderText = "진행상태";
-                DvHistoryPray.Columns["ESTATE"].Visible = true;
-                DvHistoryPray.Columns["ESTATE"].Width = 80;
-                DvHistoryPray.Columns["ESTATE"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["ETEL"].HeaderText = "문의전화";
-                DvHistoryPray.Columns["ETEL"].Visible = true;
-                DvHistoryPray.Columns["ETEL"].Width = 90;
-                DvHistoryPray.Columns["ETEL"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["ESTANDARD"].HeaderText = "수료기준";
-                DvHistoryPray.Columns["ESTANDARD"].Visible = true;
-                DvHistoryPray.Columns["ESTANDARD"].Width = 90;
-                DvHistoryPray.Columns["ESTANDARD"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["ETEL"].HeaderText = "교육과정및" + Environment.NewLine + "소개";
-                DvHistoryPray.Columns["ETEL"].Visible = true;
-                DvHistoryPray.Columns["ETEL"].Width = 300;
-                DvHistoryPray.Columns["ETEL"].DisplayIndex = displayIndex++;
-
-                DvHistoryPray.Columns["EISCLOSEYN"].HeaderText = "종료여부";
-                DvHistoryPray.Columns["EISCLOSEYN"].Visible = true;
-                DvHistoryPray.Columns["EISCLOSEYN"].Width = 90;
-                DvHistoryPray.Columns["EISCLOSEYN"].DisplayIndex = displayIndex++;
+                ShowHistoryColumn("ERSDAY", "접수기간" + Environment.NewLine + "시작일", 80, ref displayIndex);
+                ShowHistoryColumn("EREDAY", "접수기간" + Environment.NewLine + "종료일", 80, ref displayIndex);
+                ShowHistoryColumn("EDSDAY", "교육기간" + Environment.NewLine + "시작일", 80, ref displayIndex);
+                ShowHistoryColumn("EDEDAY", "교육기간" + Environment.NewLine + "종료일", 80, ref displayIndex);
+
+                ShowHistoryColumn("ELOCATION", "시간/장소", 120, ref displayIndex);
+                ShowHistoryColumn("ESTATE", "진행상태", 80, ref displayIndex);
+                ShowHistoryColumn("ETEL", "문의전화", 90, ref displayIndex);
+                ShowHistoryColumn("ESTANDARD", "수료기준", 90, ref displayIndex);
+                ShowHistoryColumn("ETEL", "교육과정및" + Environment.NewLine + "소개", 300, ref displayIndex);
+                ShowHistoryColumn("EISCLOSEYN", "종료여부", 90, ref displayIndex);
                 // --------------------------------------------------------------
                 // 컬럼명 지정
                 // ==============================================================
@@ -162,6 +93,26 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// 컬럼 하나를 표시하고 헤더, 너비, 표시순서를 지정한다
+        /// </summary>
+        /// <param name="columnName">표시할 컬럼명입니다.</param>
+        /// <param name="headerText">헤더에 표시할 문자열입니다.</param>
+        /// <param name="width">컬럼 너비입니다.</param>
+        /// <param name="displayIndex">컬럼의 표시순서이며, 지정 후 1 증가합니다.</param>
+        private void ShowHistoryColumn(string columnName, string headerText, int width, ref int displayIndex)
+        {
+            // The lookup returns null for a name that is not in the grid, so the first property
+            // assignment throws and the error leaves ApplyStyle.
+            DataGridViewColumn column = DvHistoryPray.Columns[columnName];
+            column.HeaderText = headerText;
+            column.Visible = true;
+            column.Width = width;
+            // Each call takes the next display slot, so the order of the calls in ApplyStyle is
+            // the order of the columns.
+            column.DisplayIndex = displayIndex++;
         }
 
         /// <summary>
